If a Proto50404105 that has been serialized is then used to deserialize, the decoded scripts never settle. The decoded list is scripts itself, so Deserialize keeps copying it into itself and never finishes. Deserialize should give exactly the decoded entries in scripts, whatever the instance did before.

Serialize points slot 0 at scripts. Reset only replaces the slot when it is null. When it already holds a list it just clears that list. So after a Serialize, the Deserialize call to reset disposes and clears scripts, and the slot still refers to scripts. unserialize_stream then probably appends the decoded messages into the list the slot holds, which is scripts. The copy loop in Deserialize reads that list back as list and adds each element to scripts. Because list and scripts are the same object, every Add raises list.Count by one and i never catches up. The loop runs until memory runs out. Even if it stopped, the list.Clear() that follows would empty scripts.

Take two decoded entries on an instance that serialized earlier. Today scripts holds 2 after decoding. The loop adds list[0] and the count becomes 3, adds list[1] and it becomes 4, and so on without end. With the fix, the code sees that list and scripts are the same object and skips the copy. scripts keeps exactly its 2 entries and the slot is left null, as it is on the normal path.

I could instead give the slot a fresh list in reset or before decoding whenever it points at scripts. But I am not sure unserialize_stream accepts any list it did not create itself, and reset's sharing of scripts is part of how Serialize works. A reference check in Deserialize touches only the one step that goes wrong. It also leaves the usual path unchanged: when the slot holds a separate list, entries are still moved across with the same as cast and that list is cleared.

A null list is still ignored. The file header describes Deserialize as always moving entries out of the slot's list, so I also make it say that entries decoded straight into scripts stay there. A test should serialize an instance, then deserialize a stream with two scripts into the same instance. It should check that the call returns, that scripts.Count is 2, and that slot 0 ends up null. A second test should cover a freshly built instance so the ordinary move path stays covered.

@@ -2,7 +2,8 @@
  * Carries one list of ProtoSimpleScript messages in slot 0. reset disposes and removes any held
  * entries and points the slot at scripts. Serialize points the slot at scripts again before
  * encoding. Deserialize moves the decoded entries from the slot's list into scripts and leaves the
- * slot null.
+ * slot null. When the slot already refers to scripts itself (as it does after Serialize), the
+ * decoded entries are already in scripts and are left there rather than copied onto themselves.
  */
 namespace Proto
 {
@@ -59,7 +60,10 @@
             field = m_field_list[0];
             list = field.object_value as System.Collections.IList;
             field.object_value = null;
-            if (list != null) {
+            // After Serialize the slot still refers to scripts, so the decoded entries are already
+            // in scripts; copying them would append to the list being read and never finish, and
+            // clearing it afterwards would drop them.
+            if (list != null && !object.ReferenceEquals(list, scripts)) {
                 for (int i = 0; i < list.Count; i++) {
                     // The as cast stores null for an element that is not a ProtoSimpleScript.
                     scripts.Add(list[i] as ProtoSimpleScript);
